The search dialog for privacy relations treats whatever is typed as one connected piece of text. Somebody who remembers a word from the short text and a word from the company name cannot enter both, because no single column contains them side by side, and the list stays empty. Users should be able to choose, in the dialog, that the words they type are looked up individually, so that a record is listed when every word occurs somewhere in the searched columns. Unless that choice is made, searching must give the same results as today.

The search condition is built from the complete content of txtSuchfeld. The text goes through EscapeLikeValue once and is then placed unchanged into five LIKE patterns, for DescriptionLine1, DescriptionLine2, CompanyName1, CompanyName2 and Version, joined with OR inside one pair of parentheses. So one column has to contain the whole input, including the blanks between the words and in exactly the typed order. The company filter is appended after that group.

That is awkward because the five columns hold different kinds of information. Take a record with DescriptionLine1 "Wartung Server" and CompanyName1 "Nord", and the input "Wartung Nord". Today every test looks for '%Wartung Nord%', none of the five columns contains that, and the record is missing. Even "Server Wartung" fails, although both words stand in the same column, only the other way round. The user has to search for one word and pick through a longer list by eye.

What I want is one group of five tests per word, with the groups joined by AND. For "Wartung Nord" the condition then becomes one parenthesised group with '%Wartung%' in all five tests, then AND, then a second group with '%Nord%'. The first group is satisfied by DescriptionLine1 and the second by CompanyName1, so the record is found. Joining the words with OR would be easier to satisfy, but each additional word would lengthen the list, which is the opposite of what somebody typing a second word is after.

I considered always splitting the text. Every record that matches the connected text also matches its words individually, so nothing would disappear from the list, but additional rows would turn up for anyone who types an exact phrase on purpose. The dialog is opened from two places that I know of, one of which always asks for an immediate search and reads SelectedID afterwards, and neither should get a different list without the user asking for it. A checkbox in the panel, unchecked by default in the designer code, leaves the decision with the user. It also needs no new constructor parameter, so both calls keep compiling as they are.

For the control I use a CheckEdit from the same DevExpress editor library that supplies the buttons and the label. It is named chkSingleWords and captioned "Wörter einzeln suchen", with a short tooltip explaining that all words must occur. It belongs in pnlSelection, above the text box, so it takes up no room from the grid. It sits at y 28 with a height of 19, which should end just short of the text box below and leave the label on its left free. Its Properties object needs the BeginInit and EndInit pair, just like the one of txtSuchfeld.

In the search handler I start with an array holding the full text as its only term. Only when the box is checked is that replaced by the text split at blanks and tabs, with empty entries dropped. One loop then serves both modes, which avoids keeping two copies of the five LIKE tests in step. The first pass puts WHERE in front of its group and every later pass puts AND, depending on whether sWhere is still empty. With the box unchecked there is exactly one pass, and the resulting condition is character for character the one built now.

Escaping has to happen per term, after the split. If I escaped first and split afterwards, the split could in principle cut through something the escaping has inserted, and each pattern should in any case receive a complete, separately escaped value. So EscapeLikeValue moves into the loop and handles each word before it reaches string.Format. With the box unchecked the full text still passes through it once, as before.

Empty input needs care. Splitting an empty or blank text with empty entries removed yields no terms at all. The loop would not run, no WHERE would be written, and the company filter that follows would start with AND directly after the join, where it would not act as the intended filter on the result. I therefore fall back to a single empty term, which gives the '%%' patterns that an empty search text already produces. A text of blanks only is thus treated as empty when the box is checked, while in the default mode it still looks for literal blanks.

Stray blanks behave in a similar way. The input "Nord " with a trailing blank looks for '%Nord %' by default, as it does now, and for '%Nord%' when words are searched individually, which is what somebody using that mode expects. Repeated blanks between words have no effect there either. The company filter needs no change: each group carries its own parentheses, so AND P.IdCompany still restricts the complete condition however many words there are.

A check should pin down the condition text for a few inputs. With the box unchecked, "Wartung Nord" must give one group containing the connected text. With it checked, it must give two groups joined by AND, followed by the company filter, and the example record must be listed. An empty text with the box checked must still start with WHERE and use '%%'. I would also open the dialog once to confirm that the caption fits and that nothing in the panel overlaps with the font settings in use.

@@ -300,7 +300,9 @@
       this.grdRecords = new DevExpress.XtraGrid.GridControl();
       this.GridView1 = new DevExpress.XtraGrid.Views.BandedGrid.SDAdvBandedGridView();
       this.gridBand1 = new DevExpress.XtraGrid.Views.BandedGrid.SDGridBand();
+      this.chkSingleWords = new DevExpress.XtraEditors.CheckEdit();
       this.pnlSelection.SuspendLayout();
+      ((System.ComponentModel.ISupportInitialize)(this.chkSingleWords.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.txtSuchfeld.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.grdRecords)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.GridView1)).BeginInit();
@@ -313,6 +315,7 @@
       this.pnlSelection.Controls.Add(this.btnCheck);
       this.pnlSelection.Controls.Add(this.txtSuchfeld);
       this.pnlSelection.Controls.Add(this.btnSearch);
+      this.pnlSelection.Controls.Add(this.chkSingleWords);
       this.pnlSelection.Dock = System.Windows.Forms.DockStyle.Bottom;
       this.pnlSelection.Location = new System.Drawing.Point(0, 233);
       this.pnlSelection.Name = "pnlSelection";
@@ -376,6 +379,15 @@
       this.btnSearch.SuperTip = superToolTip3;
       this.btnSearch.TabIndex = 1;
       this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
+      // 
+      // chkSingleWords
+      // 
+      this.chkSingleWords.Location = new System.Drawing.Point(100, 28);
+      this.chkSingleWords.Name = "chkSingleWords";
+      this.chkSingleWords.Properties.Caption = "Wörter einzeln suchen";
+      this.chkSingleWords.Size = new System.Drawing.Size(186, 19);
+      this.chkSingleWords.TabIndex = 2;
+      this.chkSingleWords.ToolTip = "Alle Wörter müssen vorkommen, aber nicht zusammenhängend";
       // 
       // grdRecords
       // 
@@ -428,6 +440,7 @@
       this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmPrivacy_Relations_Searching_KeyDown);
       this.pnlSelection.ResumeLayout(false);
       this.pnlSelection.PerformLayout();
+      ((System.ComponentModel.ISupportInitialize)(this.chkSingleWords.Properties)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.txtSuchfeld.Properties)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.grdRecords)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.GridView1)).EndInit();
@@ -447,6 +460,7 @@
     private System.ComponentModel.IContainer components;
     private DevExpress.XtraEditors.LabelControl labelControl1;
     private ZallaFen.Controls.IO.SDTextBox txtSuchfeld;
+    private DevExpress.XtraEditors.CheckEdit chkSingleWords;
 
     #endregion
 
@@ -557,18 +571,32 @@
 
         string sWhere = "";
 
-        // The search text passes through EscapeLikeValue before being placed inside the LIKE
-        // patterns below.
-        string sSearch = ZallaFen.TableHandler.EscapeLikeValue(this.txtSuchfeld.Text);
-
-        // The five LIKE tests share one pair of parentheses, so the company filter added below
-        // applies to all of them. For example, text Mai and company 5 give WHERE (DescriptionLine1
-        // LIKE '%Mai%' OR ... OR Version LIKE '%Mai%') AND P.IdCompany=5.
-        sWhere = string.Format(" WHERE (DescriptionLine1 LIKE '%{0}%'", sSearch);
-        sWhere += string.Format(" OR DescriptionLine2 LIKE '%{0}%'", sSearch);
-        sWhere += string.Format(" OR CompanyName1 LIKE '%{0}%'", sSearch);
-        sWhere += string.Format(" OR CompanyName2 LIKE '%{0}%'", sSearch);
-        sWhere += string.Format(" OR Version LIKE '%{0}%')", sSearch);
+        // Normally the whole search text is one term. With chkSingleWords each word is a term of
+        // its own, and every term must occur in at least one of the searched columns.
+        string[] arrTerms = new string[] { this.txtSuchfeld.Text };
+        if (this.chkSingleWords.Checked)
+        {
+          arrTerms = this.txtSuchfeld.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+          // Without any word one empty term remains, so that the WHERE clause is always written.
+          if (arrTerms.Length == 0)
+            arrTerms = new string[] { "" };
+        }
+
+        // The five LIKE tests of a term share one pair of parentheses, so the further terms and the
+        // company filter added below apply to all of them. For example, text Mai and company 5 give
+        // WHERE (DescriptionLine1 LIKE '%Mai%' OR ... OR Version LIKE '%Mai%') AND P.IdCompany=5.
+        foreach (string sTerm in arrTerms)
+        {
+          // Each term passes through EscapeLikeValue before being placed inside the LIKE patterns.
+          string sSearch = ZallaFen.TableHandler.EscapeLikeValue(sTerm);
+
+          sWhere += (sWhere.Length == 0) ? " WHERE " : " AND ";
+          sWhere += string.Format("(DescriptionLine1 LIKE '%{0}%'", sSearch);
+          sWhere += string.Format(" OR DescriptionLine2 LIKE '%{0}%'", sSearch);
+          sWhere += string.Format(" OR CompanyName1 LIKE '%{0}%'", sSearch);
+          sWhere += string.Format(" OR CompanyName2 LIKE '%{0}%'", sSearch);
+          sWhere += string.Format(" OR Version LIKE '%{0}%')", sSearch);
+        }
 
         // Firma
         sWhere += " AND P.IdCompany=" + mclsAppSettings.IdCompany.ToString();
